The Main scene wires every GameObject, Component and Font field of MainManager by reflection, but that wiring is written inline for MainManager alone. The Game scene's GameManager is added bare, so any such field it gains comes up null and fails on the first frame that reads it, while the Main scene would have handled it. A Font array field on MainManager would also break scene loading, because it is handed a single Font. Both scenes should wire their manager the same way, with arrays of every supported kind, including Font, getting two named items.

Today BuildMain makes a "Canvas" transform and a MainManager, then loops over typeof(MainManager).GetFields(). For each field it takes the element type when the field is an array. A Font field gets new Font(field.Name). Fields whose type is neither GameObject nor a Component, and RoleCreate fields, are skipped. Every other field gets one child of the canvas, or two when it is an array, named after the field. A GameObject field takes the child itself, a Transform field takes the child's transform, and any other component type is added to the child. The loop is the mechanism that fills MainManager's fields for the Main scene, and it can only be reached through MainManager.

BuildGame does nothing of the kind. It calls new GameObject ("GameManager").AddComponent<GameManager> () and throws the result away, then builds the three obstacles and the Particles object by hand. Whatever GameObject or Component fields GameManager has stay null. The header promises that every field the scripts read is wired, so GameManager probably reads none of them today. The asymmetry is still a trap. As soon as GameManager gains a field that its Start or Update reads, the Game scene fails with a null reference inside the script, while the same field on MainManager would have been filled without anyone touching this class.

The Font branch has its own flaw. It computes the element type, so for a Font[] field type equals typeof(Font), and it then calls field.SetValue (main, new Font (field.Name)). Handing a lone Font to an array-typed field makes reflection throw an ArgumentException, so one such field would stop the whole Main scene from loading. The loop treats arrays as first-class for components, with two items named field.Name plus an index, but not for fonts.

I want the loop to become a single static helper that takes the script, the parent transform and the types to leave alone. It walks script.GetType().GetFields(). For MainManager that is the same set typeof(MainManager).GetFields() returned, inherited public fields included. It decides per field whether the element type is a GameObject or Component, or a Font, and skips everything else and every type in the skip list. It then builds an array of one or two items. GameObject and Component items come from a small second helper that makes the named child and returns the GameObject, the transform or the added component, with the existing comment about Transform fields moved there. Font items are new Font(name), with the same index-suffixed name the components get. Finally it sets the field to the array or to its first element. Single fields keep the bare field name, so every object the Main scene makes keeps its current name and type.

I could simply copy the loop into BuildGame with GameManager substituted, which the code nearly invites. But then the two copies would drift, and the Font array fix would have to be made twice. I also considered wiring only fields that are still null after AddComponent, so a script that fills a field itself keeps its value. That would change Main: BuildMain overwrites today, and any MainManager Awake that sets a field would start to win. So overwrite stays the rule for both scenes.

The RoleCreate exception is specific to the Main scene. The roleCreate field has to be created under the carousel's Content, where its Start places the role items, and BuildMain does that later. So the exception becomes an argument: BuildMain passes typeof(RoleCreate) as the skip type, and its comment moves to that call. BuildGame passes no skip types.

For the Game scene, BuildGame keeps the GameManager it creates in a local. It makes its own "Canvas" transform and wires GameManager into it after the obstacles and the Particles object exist. The order matters because the host's trigger command finds the obstacles with GameObject.Find by name, and a GameManager field that happened to be named Mouse, Fish or UFO would produce a second object of that name. Creating the obstacles first probably keeps Find returning them, since the engine most likely searches in creation order. That still has to be checked, and it is one thing a test should pin down. The GameManager object is still created first, so whatever AddComponent runs at that moment runs in the same order as before.

Take MainManager's bot_choose, a GameObject field. Today it becomes a child "bot_choose" of Main's canvas, and the later main.bot_choose.AddComponent<Button> () finds it. Under the helper it becomes the same child with the same name under the same canvas, so the Button, the "Text" child and everything after the wiring in BuildMain run unchanged. A Transform field such as LanguageSetting still gets the child's own transform, so setting its localPosition to y = -1136 still works.

Now take a hypothetical Font[] field named fonts. Today the Font branch calls SetValue with new Font("fonts") on a Font[] field and throws, so LoadScene("Main") fails. Under the helper the field gets a two-element array holding Font("fonts0") and Font("fonts1"), matching how a two-element component array is named. For a hypothetical GameManager field of type Text named ScoreText, today the field is null. Afterwards it is a Text on a child "ScoreText" under the Game scene's canvas.

Some edge cases remain. An array of a skipped type is skipped as a whole, since the check is on the element type, exactly as an array of RoleCreate was before. Fields of other Unity asset types, such as sprites or clips, stay untouched in both scenes, as they are today for Main. Arrays still get exactly two items. Types that do not derive from Component and are not GameObject or Font never reach Array.CreateInstance, so the helper cannot try to AddComponent something that is not a component.

Nothing outside the class needs to change. Register still installs BuildMain and BuildGame under "Main" and "Game", and FrameSeconds is untouched, so the host's wait loop and the tests that step frames by it keep their timing. The only visible difference for callers is that the Game scene now holds a "Canvas" with children named after GameManager's wired fields.

A test should load Main and assert that the MainManager fields it uses today are non-null, with the same names and parent as before. It should load Game and assert that every GameObject or Component field of GameManager is non-null, parented under the Game canvas. It should also check that GameObject.Find on "Mouse", "Fish" and "UFO" still returns an object carrying MoveObstacle, so the trigger command is unaffected.

@@ -27,26 +27,46 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Gives each public field of <paramref name="script"/> an object of its kind named after the
+	/// field; an array gets two, named with an index. GameObject and Component fields get new
+	/// children of <paramref name="parent"/>, Font fields a new Font. Fields of any other type, or
+	/// whose type is in <paramref name="skip"/>, are left as they are.
+	/// </summary>
+	static void Wire (Component script, Transform parent, params Type[] skip)
+	{
+		foreach (var field in script.GetType ().GetFields ()) {
+			bool isArray = field.FieldType.IsArray;
+			var type = isArray ? field.FieldType.GetElementType () : field.FieldType;
+			if (Array.IndexOf (skip, type) >= 0) continue;
+			bool isObject = type == typeof(GameObject) || typeof(Component).IsAssignableFrom (type);
+			if (type != typeof(Font) && !isObject) continue;
+			var items = Array.CreateInstance (type, isArray ? 2 : 1);
+			for (int i = 0; i < items.Length; i++) {
+				var name = field.Name + (isArray ? i.ToString () : "");
+				items.SetValue (isObject ? MakeItem (parent, name, type) : new Font (name), i);
+			}
+			field.SetValue (script, isArray ? items : items.GetValue (0));
+		}
+	}
+
+	static object MakeItem (Transform parent, string name, Type type)
+	{
+		var item = Child (parent, name);
+		// A Transform field takes the child's own transform, which its GameObject already
+		// has, instead of adding a second one.
+		if (type == typeof(GameObject)) return item;
+		if (type == typeof(Transform)) return item.transform;
+		return item.AddComponent (type);
+	}
+
 	static void BuildMain ()
 	{
 		var canvas = new GameObject ("Canvas").transform;
 		var main   = new GameObject ("MainManager").AddComponent<MainManager> ();
-		// Each field gets an object of its kind named after it; an array gets two.
-		foreach (var field in typeof(MainManager).GetFields ()) {
-			var type = field.FieldType.IsArray ? field.FieldType.GetElementType () : field.FieldType;
-			if (type == typeof(Font)) field.SetValue (main, new Font (field.Name));
-			// RoleCreate is skipped because it is made at the end under the carousel's Content,
-			// where its Start puts the role items.
-			if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom (type) || type == typeof(RoleCreate)) continue;
-			var items = Array.CreateInstance (type, field.FieldType.IsArray ? 2 : 1);
-			for (int i = 0; i < items.Length; i++) {
-				var item = Child (canvas, field.Name + (field.FieldType.IsArray ? i.ToString () : ""));
-				// A Transform field takes the child's own transform, which its GameObject already
-				// has, instead of adding a second one.
-				items.SetValue (type == typeof(GameObject) ? item : type == typeof(Transform) ? item.transform : item.AddComponent (type), i);
-			}
-			field.SetValue (main, field.FieldType.IsArray ? items : items.GetValue (0));
-		}
+		// RoleCreate is skipped because it is made at the end under the carousel's Content,
+		// where its Start puts the role items.
+		Wire (main, canvas, typeof(RoleCreate));
 		main.ImgAudio.transform.localPosition     = new Vector3 (82, 0, 0);
 		// The two halves start one reference width out to each side, at x = -640 and 640.
 		main.StartBGLeft.transform.localPosition  = new Vector3 (-UserDataManager.width, 0, 0);
@@ -87,7 +107,7 @@
 
 	static void BuildGame ()
 	{
-		new GameObject ("GameManager").AddComponent<GameManager> ();
+		var manager = new GameObject ("GameManager").AddComponent<GameManager> ();
 		foreach (var name in new[] { "Mouse", "Fish", "UFO" }) {
 			var obstacle = new GameObject (name);
 			obstacle.transform.localPosition = new Vector3 (10, 0, 0);
@@ -101,5 +121,11 @@
 		var particles = new GameObject ("Particles");
 		particles.AddComponent<ParticleSystem> ();
 		particles.AddComponent<ParticaleAnimator> ();
+
+		// GameManager's fields are wired the same way as MainManager's, under the Game scene's
+		// own canvas. This comes after the obstacles so that GameObject.Find on their names
+		// still reaches them first.
+		var canvas = new GameObject ("Canvas").transform;
+		Wire (manager, canvas);
 	}
 }
